When the second loading pass gives enum size types to fields, it does the same work twice: once for the fields of each structure and once for the class's own fields. The two copies of the walk and of the size check have to be kept in step by hand, and a rule changed in only one of them would make structure fields and class fields load differently. Please have the rule stated once and used for both. Loading must give the same results as today, including which class the enums are looked up from and how out-of-memory is handled.

Near its end, M_Load_ccc_2 goes over fields in two places. The first is nested in the loop over F_Structures_ and walks X_C's F_Field; the second walks the F_Field of the class returned by M_class(). Both take a hard reference to the field in X_adr, spend one unit of global_activity_counter, compare the first symbol of F_Size_n with "{", and on a match store the result of M_Find_type_enum weakly in F_Size_type_. The only real difference is whose field list is walked. The comment above the second loop even says it gives the same treatment, which is exactly what a shared method should express.

Nothing is wrong with the results now; the weakness is that the rule for recognising an enum size exists twice. If the marker or the lookup arguments ever change, both copies must change, and a miss would show only for one kind of field. I therefore want one method, M_resolve_size_types, that takes the owner of the fields, with the structure loop calling it for X_C and the class calling it for itself.

I could extract only the check for a single field and keep both loops. That is smaller, but it leaves the walk, the activity counter and the handling of X_adr duplicated, which is most of the repetition. Passing the owner as an AL4.Ref_obj covers the whole thing, because a structure and the class are both read through C_Type and both have F_Field. It also fits how M_class() is already handed on as an argument to M_Find_type_enum.

The detail that is easy to get wrong is the first argument of the lookup. In the structure loop the fields come from X_C, yet the enum is looked up from THIS.Do.M_class(), not from X_C. The new method has to keep that: its parameter says whose fields to walk and must not become the place where the enum is searched. I state this in the summary, since replacing that call with the parameter would look like a harmless tidy-up and could make structure fields miss enums declared on the class.

Take a structure field whose F_Size_n is "{Color}". Today the nested loop sees "{" as the first symbol and calls M_Find_type_enum with the loaded class, "{Color}" and true. With the shared method the same three arguments are passed and the result lands in the same F_Size_type_. A field with size "10" starts with "1", so neither form touches its F_Size_type_. For a class field with "{Color}" the values are the same again; only the owner passed in is the class instead of the structure.

X_adr moves into the new method, so its release has to move as well. A finally block there calls Ref_dec_hard, and the pass itself no longer declares or releases it. The working reference to the last field is now dropped after each field list rather than at the end of the pass, which should be harmless because F_Field still lists the field. An owner without fields releases the untouched None link, which the pass already does today when there are no fields at all. The comment in the pass's finally block mentions fields, so it needs correcting to name only the structure reference.

I deliberately put no catch for OutOfMemoryException in the new method. If it swallowed the exception, the pass would continue to the parser's M_Fin and the 'DATA' section with some size types unset, whereas now it leaves through its own handler. Letting the exception pass through keeps that route. I also make the method private and not virtual: only this pass needs it, and the none-object class overrides M_Load_ccc_2 with an empty body, so it never gets there and needs no matching override.

A test should load a class with an enum, a structure that has one field sized by that enum and one with a plain number, and the same pair of fields on the class itself. Both enum-sized fields should end up with the same size type, and both numeric ones should keep the F_Size_type_ they had. A structure with no fields, placed before one that has them, is worth including to show that an empty list does not disturb the next.

@@ -367,6 +367,31 @@
     } // M_load_ex_info 
 
     /// <summary>
+    /// Sets F_Size_type_ of every field of X_T whose size names an enum. X_T is the class being
+    /// loaded or one of its structures; the enum is always looked up from the class being loaded.
+    /// </summary>
+    private void M_resolve_size_types(AL4.Ref_obj X_T) {
+        AL4.Ref_obj X_adr = C_Var.NoneObj_C_Var.hard_link;
+        // Out-of-memory is not caught here, so that it ends the calling pass as a whole.
+        try {
+            int cntr = ((C_Type) X_T.Obj).F_Field.Count;
+            for (int I = 0; I < cntr; I++) {
+                AL4.AL4_object.Object_assign_hard(ref X_adr, ((C_Type) X_T.Obj).F_Field.get_obj(I).Obj);
+                if (--AL4.AL4_system.global_activity_counter < 0)
+                AL4.AL4_system.check_long_operation();
+                // A size whose first character is "{" names an enum; the type found is stored
+                // weakly in F_Size_type_.
+                if ("{".Equals(AL4.AL4_system.Single_symbol((((C_Var) X_adr.Obj).F_Size_n), 0))) {
+                    AL4.AL4_object.Object_assign_weak(ref ((C_Var) X_adr.Obj.write).F_Size_type_, C_CCC_load.M_Find_type_enum(
+                            THIS.Do.M_class(), ((C_Var) X_adr.Obj).F_Size_n, true).Obj);
+                }
+            }
+        } finally {
+            X_adr.Ref_dec_hard();
+        }
+    } // M_resolve_size_types
+
+    /// <summary>
     /// Second pass, run on the parser position left by M_Load_ccc; it needs F_ccc and F_class_
     /// already set.
     /// </summary>
@@ -374,7 +399,6 @@
         AL4.DynAObjHard Statement = new AL4.DynAObjHard(C_Statement.NoneObj_C_Statement.hard_link);
         int Cl_no = 0;
         AL4.Ref_obj X_C = C_Type.NoneObj_C_Type.hard_link;
-        AL4.Ref_obj X_adr = C_Var.NoneObj_C_Var.hard_link;
         try {
             ((C_Type) THIS.Do.M_class().Obj.write).F_Compiled = true;
             {
@@ -497,32 +521,12 @@
                     AL4.AL4_object.Object_assign_hard(ref X_C, ((C_Type) THIS.Do.M_class().Obj).F_Structures_.get_obj(I).Obj);
                     if (--AL4.AL4_system.global_activity_counter < 0)
                     AL4.AL4_system.check_long_operation();
-                    int cntr3 = ((C_Type) X_C.Obj).F_Field.Count;
-                    for (int J = 0; J < cntr3; J++) {
-                        AL4.AL4_object.Object_assign_hard(ref X_adr, ((C_Type) X_C.Obj).F_Field.get_obj(J).Obj);
-                        if (--AL4.AL4_system.global_activity_counter < 0)
-                        AL4.AL4_system.check_long_operation();
-                        // A size whose first character is "{" names an enum; its type is looked up
-                        // from the class and stored weakly in F_Size_type_.
-                        if ("{".Equals(AL4.AL4_system.Single_symbol((((C_Var) X_adr.Obj).F_Size_n), 0))) {
-                            AL4.AL4_object.Object_assign_weak(ref ((C_Var) X_adr.Obj.write).F_Size_type_, C_CCC_load.M_Find_type_enum(
-                                    THIS.Do.M_class(), ((C_Var) X_adr.Obj).F_Size_n, true).Obj);
-                        }
-                    }
+                    THIS.Do.M_resolve_size_types(X_C);
                 }
 
 
                 // The class's own fields get the same treatment as the fields of its structures.
-                int cntr = ((C_Type) THIS.Do.M_class().Obj).F_Field.Count;
-                for (int I = 0; I < cntr; I++) {
-                    AL4.AL4_object.Object_assign_hard(ref X_adr, ((C_Type) THIS.Do.M_class().Obj).F_Field.get_obj(I).Obj);
-                    if (--AL4.AL4_system.global_activity_counter < 0)
-                    AL4.AL4_system.check_long_operation();
-                    if ("{".Equals(AL4.AL4_system.Single_symbol((((C_Var) X_adr.Obj).F_Size_n), 0))) {
-                        AL4.AL4_object.Object_assign_weak(ref ((C_Var) X_adr.Obj.write).F_Size_type_, C_CCC_load.M_Find_type_enum(
-                                THIS.Do.M_class(), ((C_Var) X_adr.Obj).F_Size_n, true).Obj);
-                    }
-                }
+                THIS.Do.M_resolve_size_types(THIS.Do.M_class());
 
 
                 ((C_Text_parser) ((C_CCC_load) THIS.hard_link.Obj).F_ccc.Obj).Do.M_Fin();
@@ -563,10 +567,9 @@
             AL4.AL4_system.Any_exception(ex);
             if (AL4.AL4_system.Recursion_counter > 1) throw;
         } finally {
-            // Releases the statement list and the working references to structures and fields.
+            // Releases the statement list and the working reference to the current structure.
             Statement.Clear();
             X_C.Ref_dec_hard();
-            X_adr.Ref_dec_hard();
         }
     } // M_Load_ccc_2
 
